A table derived from the file dialog filters table cannot change how a single filter operation is dispatched. The seven callbacks are built and registered inside the constructor, so a server that wants its own handler for adding filters, say, must restate the whole table and keep the slot order right by hand. Let derived tables replace individual callbacks before registration, referring to positions by name. The number and order of slots must stay fixed, and tables that replace nothing must behave as today.

The constructor fills a local array of callbacks and hands it straight to addMembers. The last entry, position 6, is bound to the handler name "add", takes two BStr values and a Variant, and returns the new filter through the Pointer at position 3. Nothing happens between that assignment and the registration, and the array is a local variable, so a derived class never gets to touch it. Once the base constructor returns, the seven entries are already registered.

A derived class could call addMembers again from its own constructor, but that would probably append entries after the existing ones rather than replace any. COM callers bind by position, so an extra entry at the end does nothing for a caller that uses the adding slot. The only remaining route is to copy the table, and that is where an ordering mistake is most likely and most costly.

I want an overridable step that receives the filled array just before addMembers. The array itself is passed, not a ref parameter and not a returned array, so an override can swap elements but cannot change which array gets registered or how long it is. That keeps the slot count out of its reach. Passing replacements as a constructor argument looks tempting, but every callback takes the table as its first argument, and a derived constructor cannot use this while it is still calling its base. An override can.

Bare numbers in an override would be easy to get wrong, so the positions get protected constants in the order the file header gives: parent, enumerator, count, indexed lookup, deletion, clearing, adding, numbered 0 to 6. They count within this table's own array, not from the start of the whole vtable, and the comment has to say so. The constructor keeps its literal indices, so the constants restate that order and must be kept in step with it; I accept that to leave the registrations themselves alone.

Take a derived table that wants position 6 to reach a handler called "addChecked". Under the present lines the array always goes to addMembers with "add" at position 6, whatever the derived class does. With the new step, the override assigns a callback for "addChecked" with the same parameters and the same trailing 3 to the adding position, and that entry is what gets registered in the seventh place. With no override, the step has an empty body and "add" is registered exactly as now.

The awkward part is that the step runs during base construction, so the derived constructor's body has not run yet and an override must not depend on fields set there. The replacement also has to keep the parameter list and result of the slot it takes over, because callers still use the old signature; the code does not check this, so the comment states it. A test should pin that a plain table registers the same seven handlers in the same order, that each named position matches its handler, and that replacing one entry leaves the other six untouched.

@@ -5,11 +5,24 @@
  * through a trailing pointer, while delete and clear only return an HResult. Because COM callers
  * bind vtable slots by position, reordering the array would send calls to the wrong method. The
  * static constructor runs InitIMsoDispObj before first use.
+ *
+ * A derived table can replace single callbacks by overriding adjustMembers. The number of slots
+ * and their order stay fixed.
  */
 namespace excel.office.server
 {
     public class FileDialogFiltersVTBL : global::excel.office.server._IMsoDispObjVTBL
     {
+        // Positions in the array passed to adjustMembers. They count from the first member of this
+        // table, not from the start of the whole vtable, and must match the constructor.
+        protected const int ParentSlot = 0;
+        protected const int NewEnumSlot = 1;
+        protected const int CountSlot = 2;
+        protected const int ItemSlot = 3;
+        protected const int DeleteSlot = 4;
+        protected const int ClearSlot = 5;
+        protected const int AddSlot = 6;
+
         /// <summary>
         /// The body is empty, but calling it triggers the static constructor, which runs
         /// InitIMsoDispObj.
@@ -40,7 +53,20 @@
             // Two strings and a Variant come in, and the new filter is returned through the
             // Pointer at position 3, matching the trailing 3.
             callbacks[6] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "add", new global::com.jniwrapper.win32.HResult(), new global::com.jniwrapper.Parameter[]{new global::com.jniwrapper.win32.automation.types.BStr(), new global::com.jniwrapper.win32.automation.types.BStr(), new global::com.jniwrapper.win32.automation.types.Variant(), new global::com.jniwrapper.Pointer(new global::excel.office.impl.FileDialogFilterImpl())}, 3);
+            // Last chance for a derived table to swap a callback; after this the slots are registered.
+            adjustMembers(callbacks);
             addMembers(callbacks);
+        }
+
+        /// <summary>
+        /// Lets a derived table replace callbacks before they are registered. The array holds one
+        /// callback per slot, at the positions named by the Slot constants. A replacement must keep
+        /// the parameters and result of the slot it takes over, since COM callers still use them.
+        /// This runs inside the base constructor, so an override must not rely on anything that the
+        /// derived constructor sets up. The default keeps every callback.
+        /// </summary>
+        protected virtual void adjustMembers(global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] callbacks)
+        {
         }
 
         static FileDialogFiltersVTBL()
